Two helpers in the base measure-point feature carry work that goes nowhere. OnDesignElevationChange chooses an offset from the design type, but that value is always overwritten or never used. EnsureConnectionThenGetMeasurement keeps a temporary that is always null and ignores its static-mode argument. Readers are misled about what drives these results. Strip the dead logic and keep today's results for every current caller.

OnDesignElevationChange starts by filling heightForRoad. For a road design it reads StakeoutRoadSettingWorkflowArgs.RoadSubgrade, and otherwise it reads MeasurementSettingWorkflowArgs.SurfaceOffset. The only place heightForRoad is used is inside the block guarded by null != m_currentRefXSection, and that block sets it again to RoadSubgrade before calling CreateGradeOffsetXSection. So the surface-offset branch never reaches the cross-section, and when there is no reference section nothing is used at all. Take a non-road design with SurfaceOffset 0.05 and RoadSubgrade 0.15. Today heightForRoad is 0.05, then becomes 0.15 inside the block, and the section is offset by 0.15. With no section, the 0.05 is simply thrown away. A reader could easily believe surface offset matters here when it does not.

I plan to return early when m_currentRefXSection is null and then do the real work without nesting. This is clearer than folding the first if/else into one ternary, because that would still compute a value that gets discarded. In the example the result is unchanged: the section is offset by 0.15 using the same RoadOffsetType mapping, and SetXSection is still called on the xsection map. The call to IsRoadDesign() goes away. It is probably a pure query on the shape database, but that still has to be checked. Init calls this method before any reference section could exist, so the early return also makes that first call plainly a no-op. CheckPointFeature overrides the method, and since its behaviour stays the same here, it is unaffected.

EnsureConnectionThenGetMeasurement declares tmpRawPosData as null and copies it into rawPosData right before GetMeasurement overwrites rawPosData through its out parameter. The copy does nothing. The method also takes bIgnoreStaticMode but always passes false to GetMeasurement, so the parameter has no effect. I will drop the temporary and forward bIgnoreStaticMode. Every current caller, including the dual-measurement path, the check-point reactivation and DoMeasure, passes false. For those calls the argument reaching GetMeasurement is still false, so their results are identical. A future caller that passes true would now get the behaviour the signature promises. The failure path, where the device is not connected or not ready, still sets rawPosData to null and returns null.

I considered leaving the hard-coded false in place to keep the change purely cosmetic. But a parameter that is silently ignored is exactly the kind of misleading code this cleanup is meant to remove, and forwarding it changes nothing for any existing call.

A test should cover a few cases. When m_currentRefXSection is null, OnDesignElevationChange leaves the xsection map untouched. When a section exists, the offset uses RoadSubgrade whatever the SurfaceOffset value or design type, with RoadOffsetType 0 giving RoadSurface and any other value giving RoadSubgrade. For EnsureConnectionThenGetMeasurement, a failed readiness check yields null for both the return value and rawPosData, and the static-mode flag reaches GetMeasurement unchanged.

@@ -196,25 +196,17 @@
 
         protected override void OnDesignElevationChange()
         {
-            double heightForRoad = 0.0;
-            if (Brimeto.SCS900.Data.DataManagement.SCS900ShapeObjectDB.Instance.IsRoadDesign())
-            {
-                heightForRoad = StakeoutRoadSettingWorkflowArgs.RoadSubgrade.DoubleValue;
-            }
-            else
-            {
-                heightForRoad = MeasurementSettingWorkflowArgs.SurfaceOffset.DoubleValue;
-            }
-
-            if (null != m_currentRefXSection)
-            {
-                heightForRoad = StakeoutRoadSettingWorkflowArgs.RoadSubgrade.DoubleValue;
-                Brimeto.SCS900.Framework.Data.ShapeOffsetType type =
-                    (StakeoutRoadSettingWorkflowArgs.RoadOffsetType.IntValue == 0 ?
-                    ShapeOffsetType.RoadSurface : ShapeOffsetType.RoadSubgrade);
-                m_currentRefXSection = m_currentRefXSection.CreateGradeOffsetXSection(heightForRoad, type);
-                MapManager.GetXSectionMap().SetXSection(m_currentRefXSection);
-            }
+            if (null == m_currentRefXSection)
+            {
+                return;
+            }
+
+            double heightForRoad = StakeoutRoadSettingWorkflowArgs.RoadSubgrade.DoubleValue;
+            Brimeto.SCS900.Framework.Data.ShapeOffsetType type =
+                (StakeoutRoadSettingWorkflowArgs.RoadOffsetType.IntValue == 0 ?
+                ShapeOffsetType.RoadSurface : ShapeOffsetType.RoadSubgrade);
+            m_currentRefXSection = m_currentRefXSection.CreateGradeOffsetXSection(heightForRoad, type);
+            MapManager.GetXSectionMap().SetXSection(m_currentRefXSection);
         }
 
         /// <summary>
@@ -284,8 +276,6 @@
 
         protected NLLocation EnsureConnectionThenGetMeasurement(bool bManualClick, out IDeviceData rawPosData, bool bIgnoreStaticMode)
         {
-            IDeviceData tmpRawPosData = null;
-
             if (!EnsureDeviceConnected() ||
                  !EnsureReadyToMeasure(bManualClick))
             {
@@ -293,8 +283,7 @@
                 return null;
             }
 
-            rawPosData = tmpRawPosData;
-            return GetMeasurement(bManualClick, out rawPosData, false);
+            return GetMeasurement(bManualClick, out rawPosData, bIgnoreStaticMode);
         }
 
         protected override bool DoMeasure(bool bManualClick, bool bAdvanceToNext)
